Panning and zooming the floor plan is hard to control. The wheel always zooms around the same fixed point instead of where the cursor is, so the spot the user wants to look at slides away. The zoom limits overshoot, to about 4.05 and 0.15. The plan can be dragged, zoomed or resized entirely out of view, with no way to grab it again. A new load keeps whatever pan and zoom the previous station left behind. The plan should zoom toward the cursor, stop exactly at its limits, always keep part of itself visible, and open each load in its starting view.

The plan sits in ccPlan, whose RenderTransform is expected to be a TransformGroup with a TranslateTransform first and a ScaleTransform second. Dragging works through Move. It adds the difference between the press point and the current cursor point, both in ccPlan's own coordinates, to the translation. The wheel calls Zoom with a fixed ±0.05 step, which is added to both ScaleX and ScaleY. Nothing else touches the transforms. CorrectPosition exists with an empty body and is never called.

The zoom has no anchor. Scaling happens around whatever centre the ScaleTransform has, and the translation is left alone. The point under the cursor therefore drifts on every wheel step. If the user zooms in on a room in the corner, that room slides away and has to be dragged back. The limit check also runs before the step: the comment states that the scale can reach about 4.05 from 4.0 and about 0.15 from 0.2. So the real limits are not the ones written in the condition.

Nothing keeps the plan reachable. A long drag, a zoom-out followed by a drag, or shrinking the window can put ccPlan wholly outside cvsMap. Once that happens, there is nothing left to press on to drag it back. Because the control is reused, a later Load for a different station also inherits that lost state.

I want one coherent navigation behaviour. The wheel zooms about the cursor. The scale stays inside [0.2, 4] exactly. After any pan, zoom or resize, at least a margin of the plan stays inside cvsMap. Each LoadPlanImage starts from the pan and zoom the XAML gave. These all work on the same two transforms, so I first add a private static TryGetTransforms helper. It returns the translate and scale children when the group has that layout, and Move, Zoom, CorrectPosition, the constructor and the reset all go through it. It also checks that the group has at least two children. Today Zoom indexes Children[1] directly, which throws on a one-child group rather than doing nothing as the header promises. One consequence is that Move now also requires the scale child. That matches the header's statement that any other layout makes both do nothing.

For the cursor anchor, the transform order matters. The translation is applied before the scale, so a parent-space point is the content point plus the translation, scaled about the scale's centre. Changing the translation by dt moves everything in the parent by dt times the scale, whatever the centre is. So I do not need to know the XAML centre. I take the anchor from e.GetPosition(ccPlan) and map it through the group before changing the scale. I change the scale and map it again. Then I add the parent-space difference divided by the new scale to the translation. TransformGroup recomputes its value from its children each time, so the second Transform call sees the new scale. Move already relies on the same algebra: a local delta added to the translation moves the plan by that delta times the scale, which is exactly the cursor's motion.

Here is an example with translation (0, 0), scale 1, a centre at the origin and the cursor at local (100, 50). Today a +0.05 step takes the scale to 1.05, and the point under the cursor moves to (105, 52.5) in parent space. With the new lines, the point maps to (100, 50) before and (105, 52.5) after. The translation becomes about (−4.76, −2.38), and (100 − 4.76) × 1.05 is 100 again, so the spot under the cursor holds still.

For the limits, I round the stepped value to two decimals so repeated 0.05 steps do not drift. I then clamp it with Math.Clamp to 0.2 and 4.0, held as constants. At ScaleX 4.0 with step +0.05, the present code gives 4.05; the new code clamps to 4.0, sees a zero delta and returns without touching anything. At 0.2 with −0.05, the present code gives 0.15; the new code stays at 0.2. ScaleY still gets the same delta as ScaleX, as it does today. If the XAML ever starts outside the range, the first wheel step snaps to the nearest limit, which I accept.

CorrectPosition gets a body and loses its unused Point parameter, which nothing calls. It maps ccPlan's rectangle (0, 0, ActualWidth, ActualHeight) into cvsMap with TransformToVisual. This includes the Canvas offset and the render transform. For each axis, a small static helper returns the shift that brings at least VisibleMargin (50 pixels) of the plan back inside [0, size]. The margin shrinks to the plan's own extent or the canvas size when either is smaller, so a tiny plan or a tiny canvas cannot demand an impossible shift. The shift is divided by the scale before it goes into the translation, for the same reason as in the anchor case. ShowDebugText already measures against cvsMap and reads Canvas.GetLeft(ccPlan), so ccPlan is probably a direct child of cvsMap and TransformToVisual will find the common tree. That still has to be checked against the XAML.

Here is an example on a 500-pixel-wide canvas where a drag leaves the plan spanning −800 to −20. The present code leaves it there, invisible. With the new lines, the right edge −20 is below the margin of 50, so the shift is 70. At scale 1 the translation grows by 70, and the plan's right 50 pixels show at the left edge.

CorrectPosition runs after each Move in the mouse-move handler, at the end of Zoom, and from a SizeChanged handler on cvsMap that the constructor attaches. It returns early while either element has no layout size yet. That covers the first load, before arrange. The interaction with dragging needs care. startPos is never updated, so once CorrectPosition holds the plan at an edge, the cursor slides across it. When the user moves back, the next Move pulls the plan so the pressed point is under the cursor again. That is a reasonable feel, and the startPos comment has to say so, because its claim that the cursor always returns to that point stops being true.

For the reset, the constructor records the translation and both scale factors right after InitializeComponent, while they still hold the XAML values. A private ResetView puts them back, and LoadPlanImage calls it next to disabling ccPlan, before any download. A station switch then never shows the previous station's view. I record the starting values rather than hard-coding 0 and 1 because the XAML may well start at something else. The header comment also gets a sentence describing the new pan and zoom behaviour so it stays accurate.

I considered only tightening the limit check to compare the stepped value. That fixes the overshoot but not the drift or the lost plan. I also considered clamping Canvas.Left and Canvas.Top instead of the translation. But dragging never moves those, only the TranslateTransform, so correcting them would fight the existing design.

Tests should pin several cases. Repeated wheel-up from 1.0 stops at exactly 4.0, and wheel-down stops at exactly 0.2. A zoom step leaves the anchor's parent-space position unchanged to within rounding. Dragging far past any edge leaves exactly VisibleMargin of the plan inside cvsMap. Shrinking cvsMap pulls an edge-hugging plan back in. A second Load restores the recorded translation and scale. A RenderTransform that is not the expected group makes pan, zoom, correction and reset all do nothing, without throwing.

@@ -5,6 +5,9 @@
  * copy, and then draws the elements read through the database interface. Panning and zooming
  * change ccPlan's RenderTransform, which the code expects to be a TransformGroup with a
  * TranslateTransform first and a ScaleTransform second; any other layout makes both do nothing.
+ * Zooming keeps the point under the cursor in place and stays within fixed limits; panning,
+ * zooming and resizing keep part of the plan inside cvsMap; each load restores the pan and zoom
+ * the XAML started with.
  */
 using MManager.Remote;
 using MManager.Remote.ServerInterfaces;
@@ -41,13 +44,33 @@
     bool dragging = false;
     /// <summary>
     /// Press point in ccPlan's own coordinates; because the control moves with its translation, the
-    /// cursor returns to this point after each applied move, so it never needs updating.
+    /// cursor returns to this point after each applied move, so it never needs updating. While
+    /// CorrectPosition holds the plan at an edge the cursor slides across it, and the plan catches up
+    /// so this point is under the cursor again as soon as it may.
     /// </summary>
     Point startPos;
     List<MStation.Entities.MapElementV> elements = new();
+    /// <summary>Zoom limits; a step that would pass one stops exactly on it.</summary>
+    const double MinScale = 0.2;
+    const double MaxScale = 4.0;
+    /// <summary>
+    /// Least part of the plan, in cvsMap pixels, that stays inside cvsMap on each axis after a pan,
+    /// zoom or resize, so the plan can always be grabbed again.
+    /// </summary>
+    const double VisibleMargin = 50;
+    /// <summary>Pan and zoom the XAML starts with, restored by each load.</summary>
+    Point initialOffset;
+    double initialScaleX = 1, initialScaleY = 1;
     public PlanImageControl()
     {
         InitializeComponent();
+        if (TryGetTransforms(ccPlan, out var translate, out var scale))
+        {
+            initialOffset = new Point(translate.X, translate.Y);
+            initialScaleX = scale.ScaleX;
+            initialScaleY = scale.ScaleY;
+        }
+        cvsMap.SizeChanged += (_, _) => CorrectPosition();
     }
     public void Load()
     {
@@ -91,6 +114,7 @@
             if (dragging && e.LeftButton == MouseButtonState.Pressed)
             {
                 Move(c, startPos, e.GetPosition(c));
+                CorrectPosition();
             }
         }
     }
@@ -109,42 +133,106 @@
             // Only wheel deltas of 100 or more either way zoom, each by a fixed 0.05 step.
             if (e.Delta >= 100 || -e.Delta >= 100)
             {
-                Zoom(e.Delta > 0 ? 0.05 : -0.05);
+                Zoom(e.Delta > 0 ? 0.05 : -0.05, e.GetPosition(ccPlan));
             }
         }
     }
+    /// <summary>
+    /// Gets the translate and scale children of the element's TransformGroup; false for any other
+    /// layout.
+    /// </summary>
+    private static bool TryGetTransforms(UIElement element, out TranslateTransform translate, out ScaleTransform scale)
+    {
+        if (element.RenderTransform is TransformGroup transformGroup &&
+            transformGroup.Children.Count >= 2 &&
+            transformGroup.Children[0] is TranslateTransform t &&
+            transformGroup.Children[1] is ScaleTransform s)
+        {
+            translate = t;
+            scale = s;
+            return true;
+        }
+        translate = null!;
+        scale = null!;
+        return false;
+    }
     private static void Move(ContentControl cc, Point from, Point to)
     {
-        if (cc.RenderTransform is TransformGroup transformGroup &&
-            transformGroup.Children[0] is TranslateTransform translateTransform)
+        if (TryGetTransforms(cc, out var translateTransform, out _))
         {
             translateTransform.X += to.X - from.X;
             translateTransform.Y += to.Y - from.Y;
         }
     }
-    private void Zoom(double scale)
-    {
-        if (ccPlan.RenderTransform is TransformGroup transformGroup &&
-            transformGroup.Children[1] is ScaleTransform scaleTransform)
-        {
-            // The check runs before the step, so the scale can reach about 4.05 (from 4.0) and
-            // about 0.15 (from 0.2) before it stops.
-            if ((scale > 0 && scaleTransform.ScaleX <= 4) ||
-                (scale < 0 && scaleTransform.ScaleX >= 0.2))
-            {
-                scaleTransform.ScaleX += scale;
-                scaleTransform.ScaleY += scale;
-            }
-        }
-    }
-    private void CorrectPosition(Point offset)
-    {
+    /// <summary>
+    /// Steps the scale within MinScale..MaxScale, keeping anchor (in ccPlan's own coordinates) at the
+    /// same place in cvsMap.
+    /// </summary>
+    private void Zoom(double step, Point anchor)
+    {
+        if (!TryGetTransforms(ccPlan, out var translateTransform, out var scaleTransform))
+            return;
+
+        var newScaleX = Math.Clamp(Math.Round(scaleTransform.ScaleX + step, 2), MinScale, MaxScale);
+        var delta = newScaleX - scaleTransform.ScaleX;
+        if (delta == 0)
+            return;
+
+        var transformGroup = (TransformGroup)ccPlan.RenderTransform;
+        var before = transformGroup.Transform(anchor);
+        scaleTransform.ScaleX = newScaleX;
+        scaleTransform.ScaleY += delta;
+        var after = transformGroup.Transform(anchor);
+
+        // The translation is applied before the scale, so a parent shift is divided by the scale.
+        translateTransform.X += (before.X - after.X) / scaleTransform.ScaleX;
+        translateTransform.Y += (before.Y - after.Y) / scaleTransform.ScaleY;
+        CorrectPosition();
+    }
+    /// <summary>Pulls the plan back so at least VisibleMargin of it stays inside cvsMap.</summary>
+    private void CorrectPosition()
+    {
+        if (!TryGetTransforms(ccPlan, out var translateTransform, out var scaleTransform) ||
+            cvsMap.ActualWidth <= 0 || cvsMap.ActualHeight <= 0 ||
+            ccPlan.ActualWidth <= 0 || ccPlan.ActualHeight <= 0)
+            return;
+
+        var bounds = ccPlan.TransformToVisual(cvsMap)
+            .TransformBounds(new Rect(0, 0, ccPlan.ActualWidth, ccPlan.ActualHeight));
+        var dx = Overshoot(bounds.Left, bounds.Right, cvsMap.ActualWidth);
+        var dy = Overshoot(bounds.Top, bounds.Bottom, cvsMap.ActualHeight);
+        if (dx != 0) translateTransform.X += dx / scaleTransform.ScaleX;
+        if (dy != 0) translateTransform.Y += dy / scaleTransform.ScaleY;
+    }
+    /// <summary>
+    /// Shift along one axis that brings at least VisibleMargin of [start, end] back inside [0, size];
+    /// the margin shrinks to the plan's extent or the size when either is smaller.
+    /// </summary>
+    private static double Overshoot(double start, double end, double size)
+    {
+        var margin = Math.Min(VisibleMargin, Math.Min(end - start, size));
+        if (end < margin) return margin - end;
+        if (start > size - margin) return size - margin - start;
+        return 0;
+    }
+    /// <summary>Restores the pan and zoom the XAML started with.</summary>
+    private void ResetView()
+    {
+        if (TryGetTransforms(ccPlan, out var translateTransform, out var scaleTransform))
+        {
+            translateTransform.X = initialOffset.X;
+            translateTransform.Y = initialOffset.Y;
+            scaleTransform.ScaleX = initialScaleX;
+            scaleTransform.ScaleY = initialScaleY;
+        }
     }
     private async Task LoadPlanImage()
     {
         // Stays disabled until ChangePlanImage sets an image, so no pan or zoom happens on an
         // empty plan.
         ccPlan.IsEnabled = false;
+        // A new load never keeps the previous station's pan and zoom.
+        ResetView();
         var path = System.IO.Path.GetFullPath($"{Config.ReceivedDataDir}/{win?.station?.Name}/Plan.jpg");
         var centralServerUrl = $"{Config.CentralServerURL}/Data/{win?.station?.Name}/Plan.jpg";
         var stationUrl = $"http://{win?.station?.IP}:{Config.StationHttpPort}/Data/Plan.jpg";
